The text options panel decides once, when it is built, whether its add, edit and delete text buttons and their labels appear. After that, a host screen has no supported way to change its mind. A screen that allows extra text only at certain moments must throw the panel away and build another, or settle for the wrong set of buttons. Let a host show or hide that group on an existing panel and ask which state is in force, even while the panel is hidden. Panels built the way they are today must start out exactly as they do now.

The panel has a private flag, _showAddTextBtns, that decides whether three buttons and their three labels appear. The single-argument constructor leaves it false, and the other constructor takes it from its caller. Each constructor then copies the flag into six Visible properties, right after InitializeComponent has created the controls. The flag is private and nothing in the public surface around it offers a way to set it again, so the decision is final once construction ends.

That suits a screen whose needs never change. I know the greeting text forms build the panel with one argument, while the composition forms pass true. A composition screen could well reach a point where adding or deleting text makes no sense, and today its only clean route is to dispose the panel and construct another with the other argument. That is heavy for flipping six controls, and any enabled state already set on the old buttons has to be applied again.

Disabling is not a substitute. The header comment says the controller supplies enabled states through UpdateButtons and that SetButtonState toggles a single button by a short name. A disabled button still takes its place on the panel with its caption below it, which tells the customer that the action exists but is unavailable. Absence is a different message, and the class already treats it as a separate idea by keeping a flag for it.

So I want a public property, ShowAddTextButtons, backed by the existing flag. I prefer a property to another short name in SetButtonState, because that method is about Enabled and one button at a time, and overloading its names with visibility would confuse both ideas. I also leave the controller interface alone: a new member there would force every implementing form to change, although only some hosts need this.

The six assignments are currently written out in both constructors, and a setter would need them a third time. Three copies could drift, for example by hiding a button and leaving its label behind. I therefore put them in one private method, ApplyAddTextVisibility, which both constructors and the setter call. It needs the controls to exist, so the constructors keep calling it only after InitializeComponent, and the comments on them have to name the method instead of the visibility lines.

The getter deserves care. The tempting version returns mBtnAddText.Visible, but in Windows Forms that property reports whether the control is effectively visible, which is false whenever a parent is hidden. Pressing OK hides this panel, so such a getter would answer false for a panel whose group is switched on. Returning _showAddTextBtns gives the requested state regardless of whether the panel is on screen, and that is what a host wants to know.

The setter stops early when the value does not change, so a host can assign it on every refresh without touching the controls. This is also why the constructors must call the helper directly and not go through the property. In the single-argument case the flag is already false, so assigning false would return at once and the six controls would probably stay visible, as the designer code leaves them.

Take a panel built with only a controller. Under the present lines the flag is false, all six Visible values are set to false, and that is the end of it. Under the new lines construction gives the same six values, and ShowAddTextButtons reads false. If the host then assigns true, the flag becomes true and the three buttons and three labels are all set visible. Assigning true a second time does nothing.

Now take a panel built with true, which the customer closes with OK. The group was shown, and the panel is now hidden. Today the host cannot alter the group before bringing the panel back. With the property it reads true at that point, and assigning false records the choice on each child control even though the parent is hidden. When the panel is shown again the group is absent, with no flash of buttons that are about to vanish.

Enabled and Visible stay independent. UpdateButtons copies enabled flags from the controller, and I do not make it depend on whether the group is shown, so a hidden button is still brought up to date and appears in the right state later. I say so in its comment, because otherwise someone might skip the hidden buttons as an optimisation and bring back stale states. The setter in turn does not call UpdateButtons, since when to read the controller remains the host's decision.

One situation to keep in mind is a host that hides the group while handling a click on one of its own buttons, such as delete. The button would be hidden during its own click event. Windows Forms normally copes with that, but how ImageButton finishes a press after being hidden still has to be checked on the real control. I leave the layout alone as well: hiding the group leaves its area empty, just as a panel built without it does today.

A test should pin down the starting states first: false after the single-argument constructor, and the passed value after the other. Then, on a shown panel, it should flip the property both ways and check that all three buttons and all three labels follow, since a stranded label is the likeliest slip. A last case should hide the panel, confirm that the property still reports true, set it to false, show the panel again and find the six controls hidden. Existing callers compile unchanged, as both constructor signatures stay as they are.

@@ -5,7 +5,9 @@
  * controller, so the controller decides what each action does. The controller also supplies each
  * button's enabled state through UpdateButtons, while SetButtonState lets a caller toggle a single
  * button by a short name. Pressing OK reports the panel's name to the controller and then hides
- * the panel.
+ * the panel. The add, edit and delete buttons are requested at construction, and a host can show or
+ * hide them again at any later time through ShowAddTextButtons, whether or not the panel itself is
+ * on screen.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -47,15 +49,16 @@
         private System.Windows.Forms.Timer timer2;
         protected ImageButton mBtnSmaller;
         /// <summary>
-        /// Stays false in the single-argument constructor, so the add, edit and delete buttons and
-        /// their labels start hidden there.
+        /// Starts false in the single-argument constructor, so the add, edit and delete buttons and
+        /// their labels start hidden there. ShowAddTextButtons can change it later, and
+        /// ApplyAddTextVisibility carries it over to the controls.
         /// </summary>
         private bool _showAddTextBtns = false;
 
         private ITextEditPanel _controller;
 
         /// <summary>
-        /// InitializeComponent must run before the visibility lines, because the controls do not
+        /// InitializeComponent must run before ApplyAddTextVisibility, because the controls do not
         /// exist until it creates them.
         /// </summary>
         public TextOptionsPanel(ITextEditPanel controller)
@@ -64,12 +67,7 @@
             _logger = new LoggingHelper("TextOptionsPanel");
 
             InitializeComponent();
-            mBtnEditText.Visible = _showAddTextBtns;
-            EditTextLbl.Visible = _showAddTextBtns;
-            mBtnAddText.Visible = _showAddTextBtns;
-            AddTextLbl.Visible = _showAddTextBtns;
-            mBtnDeleteText.Visible = _showAddTextBtns;
-            DeleteTextLbl.Visible = _showAddTextBtns;
+            ApplyAddTextVisibility();
             
             // Runs after InitializeComponent, so it replaces the designer location with one flush
             // to the primary screen's right edge at y 81. For example, a 320-pixel-wide panel on a
@@ -85,8 +83,8 @@
 
 
         /// <summary>
-        /// _showAddTextBtns must be assigned before InitializeComponent and the visibility lines,
-        /// which read it.
+        /// _showAddTextBtns must be assigned before ApplyAddTextVisibility, which reads it. The
+        /// argument is only the starting state; ShowAddTextButtons can change it later.
         /// </summary>
         public TextOptionsPanel(ITextEditPanel controller, bool showAddTextBtns)
         {
@@ -96,12 +94,7 @@
             _logger = new LoggingHelper("TextOptionsPanel");
 
             InitializeComponent();
-            mBtnEditText.Visible = _showAddTextBtns;
-            EditTextLbl.Visible = _showAddTextBtns;
-            mBtnAddText.Visible = _showAddTextBtns;
-            AddTextLbl.Visible = _showAddTextBtns;
-            mBtnDeleteText.Visible = _showAddTextBtns;
-            DeleteTextLbl.Visible = _showAddTextBtns;
+            ApplyAddTextVisibility();
 
             Location = new Point(Screen.PrimaryScreen.Bounds.Width - Width, 81);
 
@@ -135,6 +128,28 @@
 			get
 			{
 				return _isEditing;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the add, edit and delete buttons together with their labels. The getter
+		/// returns the requested state and not a button's Visible, which reads false whenever the
+		/// panel itself is hidden. Setting the current value again changes nothing.
+		/// </summary>
+		public bool ShowAddTextButtons
+		{
+			set
+			{
+				if (_showAddTextBtns == value)
+				{
+					return;
+				}
+				_showAddTextBtns = value;
+				ApplyAddTextVisibility();
+			}
+			get
+			{
+				return _showAddTextBtns;
 			}
 		}
 
@@ -688,8 +703,25 @@
 
         #region Custom methods
         /// <summary>
+        /// Brings the add, edit and delete buttons and their labels in line with _showAddTextBtns.
+        /// Each label follows its button, so no caption is left standing alone. The controls must
+        /// exist, so InitializeComponent has to run first.
+        /// </summary>
+        private void ApplyAddTextVisibility()
+        {
+            mBtnEditText.Visible = _showAddTextBtns;
+            EditTextLbl.Visible = _showAddTextBtns;
+            mBtnAddText.Visible = _showAddTextBtns;
+            AddTextLbl.Visible = _showAddTextBtns;
+            mBtnDeleteText.Visible = _showAddTextBtns;
+            DeleteTextLbl.Visible = _showAddTextBtns;
+            return;
+        }
+
+        /// <summary>
         /// Copies each enabled flag from the controller, so call it after the controller's state
-        /// changes to keep the buttons in step.
+        /// changes to keep the buttons in step. Hidden add, edit and delete buttons are updated as
+        /// well, so they are in the right state when ShowAddTextButtons brings them back.
         /// </summary>
         public void UpdateButtons()
         {
